Picking the file that already sits at a file-copy setting's destination does nothing today: the dialog closes and the preference stays unset, even if it has never held a path. Anyone whose file is already in place must import it from somewhere else first. Choosing that file should set the preference and notify listeners as an import does, without copying. If the preference already holds that path, nothing should be raised. The file should be recognised whichever slash style its path uses, and the dialog should open in the real, macro-expanded destination folder.

The import handler works with two forms of the same path. `destination` is the unexpanded form, and that is what ends up in `m_value`. `full_destination` is the result of `MacroExpansion.Expand`, and that is where the bytes go. When the user picks a file, the handler lowercases the chosen path and the expanded destination and compares them. Everything useful, including the assignment to `m_value` and the call to `OnValueChanged.Throw`, sits inside the branch where the two differ.

That means the comparison decides two separate questions at once. The first is whether a copy is needed, and for the file already at the destination the answer is rightly no. The second is whether the preference should now point at the destination, and there the answer depends on what the preference currently holds. The present code answers no to both, so a user whose file is already in place gets no effect and no message.

Take a setting whose expanded destination is C:/game/options/icon.ico and whose value is still the empty string. The user picks C:/game/options/icon.ico. Both sides lowercase to the same text, the condition is false, and `m_value` stays empty. With the new lines, `IsSameFile` returns true, `UseFileInPlace` sees that the empty string differs from `destination`, and `StoreDestination` sets the value and raises it to any listeners. No copy happens in either case.

The comparison has a second weakness that matters more once it has to recognise the file reliably. It ignores case but not separators. If the dialog returns C:\game\options\ICON.ICO and the expanded destination uses forward slashes, the lowered strings are c:\game\options\icon.ico and c:/game/options/icon.ico. They differ, so the present code asks the file system to copy the file onto itself. Depending on how the copy works, that probably fails with a message in the studio console, and the setting again stays unset.

So `IsSameFile` turns backslashes into forward slashes on both sides and then applies the same lowercase comparison. I prefer this to resolving both paths fully through the standard library. Full resolution depends on the current directory, rejects an empty string, and may reject path forms that the file layer accepts. The cost is that a destination containing a parent-directory segment is still not matched with its shorter spelling. Such a path takes the copy branch, exactly as it does now.

The smallest possible fix is an else branch on the existing condition that repeats the assignment and the raise. I don't like that, because the handler already nests the copy callbacks inside the dialog callback, and the duplicated store would have to stay in step with the original. Instead I let the dialog callback make one decision and hand over to a method for each outcome. `CopyToDestination` holds the copy, `UseFileInPlace` holds the new case, and both finish in `StoreDestination`, so there is only one way for the value to change after a choice.

The two outcomes differ in when they notify. A copy must always raise the change, even when `m_value` already equals the destination, because the contents at that path are new and a listener may want to reload them. The present success callback raises unconditionally, and `CopyToDestination` keeps that. A file in place has not changed, so `UseFileInPlace` returns early when the value already matches. Reselecting the same file on a setting that is already filled in therefore stays silent, as it is today.

I compare `m_value` with the unexpanded `destination`, not with the expanded path, because the unexpanded form is what a successful copy stores. If a preference happens to hold some other spelling of the location, picking the file replaces it with the standard form and raises one change. That seems right to me: afterwards the setting holds exactly what an import would have given it.

A null value needs no special handling. `UpdateValue` uses an `as string` cast, so a preference holding something other than a string leaves `m_value` null. Null differs from any real destination, and so the file in place is stored. I say so in the comment there, since null now has a meaning for this flow as well as being what the cast leaves behind.

The dialog's starting folder belongs to the same problem. It is currently the directory name of `destination`, which may still contain macros, while the file the user is looking for lives under `full_destination`. Whether the dialog expands macros itself would have to be checked, but passing the expanded directory is correct either way. Where the path contains no macros, I expect the two directories to be identical. Where it does contain them, the user should land next to the file that this change makes selectable.

The watcher handling moves with the copy and keeps its order: ignore the options resource, start the copy, wait, then unignore. I deliberately leave it out of the in-place branch. Nothing is written to disk there, so there is no file event to suppress, and ignoring the resource could only hide a genuine change made elsewhere. The wait also stays, since the unignore depends on the copy having ended.

Failure behaviour stays as it is. If the copy fails, the message goes to the studio console and `m_value` is untouched, because only the success callback reaches `StoreDestination`. Cancelling the dialog still ends in the other callback with its developer log line. The in-place branch trusts the dialog to return a file that exists. An open dialog probably guarantees that, but it is worth confirming on each platform, because no copy would reveal a missing file there.

For tests, the main case is an empty value with the destination file chosen. `GetSettings` should then return the unexpanded destination, a listener should receive it once, and no copy should be requested. The same should hold with backslashes on one side and with different letter case. A second selection should raise nothing more.

Alongside those I would pin down the copy path: a different source file copies and raises even when the value already equals the destination, and a failed copy leaves the value alone. One more check should use a destination containing a macro, to confirm that the dialog receives the expanded folder while the stored value keeps its unexpanded form. That split between the two paths is the easiest thing to break here later.

@@ -1,7 +1,9 @@
 /*
  * A settings button that copies a user-chosen file to a fixed location and stores that location as
  * the preference value. Clicking opens a file dialog. After a successful copy, the stored
- * destination path is raised through OnValueChanged, and GetSettings returns it.
+ * destination path is raised through OnValueChanged, and GetSettings returns it. Choosing the file
+ * that is already at that location copies nothing, but the path is stored and raised in the same
+ * way if the preference does not hold it yet.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -38,6 +40,7 @@
         private WeakEventStruct<InputValueChanged> m_backing_OnForceSave = new WeakEventStruct<InputValueChanged>();
 
         private GMOptionsBase? m_optionsID;
+        // The preference value: the unexpanded destination path once a file has been imported.
         private string m_value = "";
 
         #endregion
@@ -76,6 +79,15 @@
             OnDestroyed.DoOnce(_destroyed => { });
         }
 
+        // Compares two full paths without regard to case or to the kind of slash they use, since the
+        // dialog and the macro expansion need not agree on either.
+        private static bool IsSameFile(string _firstPath, string _secondPath)
+        {
+            string first = _firstPath.Replace('\\', '/').ToLower();
+            string second = _secondPath.Replace('\\', '/').ToLower();
+            return first == second;
+        }
+
         private void FileCopyButton_Import()
         {
             IOpenFileDialog fileDialog = FileAPI.FileSystem.OpenFileDialog();
@@ -94,46 +106,70 @@
                 destination = m_optionsID.GetConfigFilePath(m_relativeFilePath);
             }
 
-            // The expanded path is the copy target, while the unexpanded destination is what gets
-            // stored as the value.
+            // The expanded path is the copy target and the folder the dialog opens in, while the
+            // unexpanded destination is what gets stored as the value.
             string full_destination = MacroExpansion.Expand(destination);
 
-            fileDialog.InitialDirectory = RalvoVel.GetDirectoryName(destination);
+            fileDialog.InitialDirectory = RalvoVel.GetDirectoryName(full_destination);
             fileDialog.ShowDialog(delegate(object a, object b)
                 {
                     string full_source = (string) a;
-                    // Choosing the destination file itself, compared without regard to case,
-                    // copies nothing and raises no change.
-                    if (full_source.ToLower() != full_destination.ToLower())
+                    // The destination file itself needs no copy, only to be stored as the value.
+                    if (IsSameFile(full_source, full_destination))
                     {
-                        GMProject? project = m_optionsID?.project;
-                        // The project watcher ignores the options resource while the copy runs,
-                        // and the wait below holds until the copy ends before it is unignored.
-                        project?.Watcher?.IgnoreResource(m_optionsID);
-                        FileAPI.FileSystem.CopyFile(full_source, full_destination,
-                                delegate(object _result, object _data)
-                                {
-                                    // Only a successful copy updates the value and notifies
-                                    // listeners; a failure just prints its message to the studio
-                                    // console.
-                                    m_value = destination;
-                                    if (OnValueChanged.HasListeners)
-                                    {
-                                        OnValueChanged.Throw(m_value);
-                                    }
-                                },
-                                delegate(FileError _result, string _message, object? _data)
-                                {
-                                    StudioConsole.WriteLine(_message);
-                                })
-                            .wait();
-                        project?.Watcher?.UnignoreResource(m_optionsID);
+                        UseFileInPlace(destination);
+                    }
+                    else
+                    {
+                        CopyToDestination(full_source, destination, full_destination);
                     }
                 },
                 delegate(FileError a, string b, object? c)
                 {
                     Log.WriteLine(eLog.Developer, "No file selected");
                 });
+        }
+
+        // Copies the chosen file to the expanded destination and stores the unexpanded one.
+        private void CopyToDestination(string _fullSource, string _destination, string _fullDestination)
+        {
+            GMProject? project = m_optionsID?.project;
+            // The project watcher ignores the options resource while the copy runs, and the wait
+            // below holds until the copy ends before it is unignored.
+            project?.Watcher?.IgnoreResource(m_optionsID);
+            FileAPI.FileSystem.CopyFile(_fullSource, _fullDestination,
+                    delegate(object _result, object _data)
+                    {
+                        // Only a successful copy updates the value and notifies listeners, even
+                        // when the path is the same as before, as the contents are new. A failure
+                        // just prints its message to the studio console.
+                        StoreDestination(_destination);
+                    },
+                    delegate(FileError _result, string _message, object? _data)
+                    {
+                        StudioConsole.WriteLine(_message);
+                    })
+                .wait();
+            project?.Watcher?.UnignoreResource(m_optionsID);
+        }
+
+        // Takes up a file that is already at the destination. Nothing is written, so the watcher is
+        // left alone, and listeners hear of it only if the value really changes.
+        private void UseFileInPlace(string _destination)
+        {
+            if (m_value != _destination)
+            {
+                StoreDestination(_destination);
+            }
+        }
+
+        private void StoreDestination(string _destination)
+        {
+            m_value = _destination;
+            if (OnValueChanged.HasListeners)
+            {
+                OnValueChanged.Throw(m_value);
+            }
         }
 
         public object GetSettings()
@@ -143,7 +179,8 @@
 
         public void UpdateValue(Preference _pref)
         {
-            // A preference value that is not a string becomes null.
+            // A preference value that is not a string becomes null, which counts as no destination
+            // being stored yet.
             m_value = _pref.value as string;
         }
     }
